A USB group counts as "Aktiv" once any one of its functions is present. A webcam with video connected but the microphone function only stored looks fully active. The status should show when only some functions are present, and how many, so the partial state is visible.

`IsPresent` is `Members.Any(x => x.IsPresent)`, and `StatusText` only separates "Fehler", "Aktiv" and "Getrennt / gespeichert". The group therefore has no way to say that only part of the physical device is attached. This matters here because the row combines several PnP functions of one container, like the video and audio parts of a webcam. A leftover or disabled function sits behind an "Aktiv" label until someone opens the member details.

I add a `PresentFunctionCount` property next to `FunctionCount` and use it in `StatusText`. I leave `IsPresent` alone. `CanSafeCleanup` and the view model's cleanup and hub decisions rely on its "any present" meaning. Changing it to "all present" would quietly change which groups can be cleaned up. A separate count keeps those rules intact, and the view model can use it later if it wants the number. I also considered putting the count into `FunctionText`. The status column is where presence is read, though, so the distinction belongs there.

The order in `StatusText` stays: a problem still wins and returns "Fehler". A present count of zero is the same as `IsPresent` being false, so absent groups still read "Getrennt / gespeichert". That includes a group with no members, where both counts are 0. Only when the present count is above zero and below `FunctionCount` does the new text "Teilweise aktiv (x von y)" appear. A group where every function is present keeps "Aktiv". If anything filters or sorts on the exact status text, it probably needs checking, since partial groups no longer match "Aktiv".

Example: a webcam group with a present video function and an absent audio function, neither faulty. Today it shows "Aktiv"; afterwards it shows "Teilweise aktiv (1 von 2)". The same webcam with both functions present shows "Aktiv" before and after. With both absent it shows "Getrennt / gespeichert" before and after. Tests should pin those three cases and one where a partially present group has a nonzero `ProblemCode`, which must still show "Fehler".

@@ -39,6 +39,12 @@
     public int FunctionCount => Members.Count;
 
     /// <summary>
+    /// Number of member functions that are currently present; compared with FunctionCount it
+    /// shows whether only part of the physical device is connected.
+    /// </summary>
+    public int PresentFunctionCount => Members.Count(static x => x.IsPresent);
+
+    /// <summary>
     /// A group counts as present as soon as any one function is present; an empty Members list
     /// gives false.
     /// </summary>
@@ -132,7 +138,17 @@
                 return "Fehler";
             }
 
-            return IsPresent ? "Aktiv" : "Getrennt / gespeichert";
+            // A group where only some functions are present shows how many of them are active
+            // instead of the plain "Aktiv".
+            var present = PresentFunctionCount;
+            if (present == 0)
+            {
+                return "Getrennt / gespeichert";
+            }
+
+            return present < FunctionCount
+                ? $"Teilweise aktiv ({present} von {FunctionCount})"
+                : "Aktiv";
         }
     }
 
